Swapping between the cave and the jewellery table does not reliably move every gem. When going to the jewellery table, some gems can stay behind in the cave chests and never show up at the table. When going back, some gems can stay in the jewellery chest even though cave chests still have room. The cause is that gems are moved out of a chest while that chest's gems are still being listed. Every swap should move all gems that can be moved. Gems should stay behind only when no cave chest has room.

Two methods carry gems across a swap. BringGemsToJewelery loops over every cave chest from GetAllCaveChests and, inside that, over the chest's gems from GetAllGems, calling PutGem on each. BringGemsToCave loops over the jewellery chest's GetAllGems and sends each gem to GetNotFullCaveChest, stopping once that returns null. In both, PutGem reparents the gem to another chest's transform inside the foreach that is still walking the source chest's gems.

That is only safe if GetAllGems hands back a finished copy, such as a fresh array. If it is a live view of the chest, reparenting breaks the loop. This is probably the case when it walks the chest's transform children or returns a list the chest keeps up to date as gems come and go. With a child-based enumeration, each move shifts the remaining children down by one and the walk skips the next gem. With a tracked List, the enumerator throws InvalidOperationException on the first move after the list changes. Either way the swap ends with gems left in the wrong place, or with an exception partway through SwapTo.

A concrete case shows the skip. A cave chest holds gems A, B, C and D, enumerated by child index. Today, moving A makes B index 0, so the walk's next index 1 lands on C. A and C reach the jewellery chest, while B and D stay in the cave chest. The player sees half the collection at the table. The reverse direction behaves the same: with ten gems in the jewellery chest and room for all of them in the cave, only about five are returned. The other five stay behind although GetNotFullCaveChest would still have found a chest for them.

The fix is to stop reading a chest while it changes. Each direction first collects the gems it intends to move into a List<GemScript>. Only then does it walk that list and call PutGem. Reparenting afterwards cannot disturb anything, because the list is our own and nothing else touches it. With the new lines, the A, B, C, D example collects all four before any move, so all four end up in the jewellery chest. The ten-gem return moves every gem while GetNotFullCaveChest keeps finding room.

I fill the list with a plain foreach and Add rather than passing GetAllGems to the List constructor. The existing code only shows that the result can be walked with foreach and cast to GemScript. It does not show that it is an IEnumerable<GemScript>, and the constructor would need that. A small helper that copies one chest's gems into a given list serves both directions: once per cave chest going to the jewellery table, and once for the jewellery chest coming back. The file needs System.Collections.Generic for the List.

I considered walking the gems backwards instead, which is the usual fix for removing children by index. It depends on knowing exactly how GetAllGems is built, and it does nothing for a tracked List, which still throws. Asking the chests for a method that moves everything would reach into another class for what is a local ordering mistake. The copy first, move after approach works whatever GetAllGems returns, including when it already returns a copy, where the only cost is one extra short list.

The rules of the cave direction stay as they are. Gems are still tried in the order GetAllGems yields them, each still goes to whatever GetNotFullCaveChest returns at that moment, and the loop still stops at the first null. The gems not yet placed stay in the jewellery chest, as the comment there describes. The jewellery chest is now looked up once before the loop instead of once per gem. It is the same property read, and nothing in the loop changes which object it returns, so the target is the same.

Edge cases hold up. An empty chest gives an empty list, nothing moves, and GemsMoved still runs just as it does today. If every cave chest is already full, the first GetNotFullCaveChest call returns null and all gems stay in the jewellery chest, which is the present outcome for that case. No gem can be moved twice within one direction, because each gem comes from exactly one source chest and the list is built before any move.

Everything around the gem transfer is untouched. SwapTo still flips inCave, sets the game state, switches the GUI and the cameras, and raises Swap in the same order. GemsMoved still refreshes visibility on every chest, updates the jewellery gems and triggers the gem count change after each direction. Handlers attached to Swap elsewhere in the program, such as the product handler and the dragon tutorial, see the same event at the same point. The difference is that the chests now hold the full set of moved gems when the event fires.

A test should build a cave chest with several gems, four being enough to show the skip. It should swap to the jewellery table and check that every one of those gems is parented to the jewellery chest and that the cave chest reports none. A second case should give the cave chests room for fewer gems than the jewellery chest holds, swap back, and check that exactly that many gems return while the rest stay in the jewellery chest. A third should swap to the jewellery table and back with ample room and check that every gem is in a cave chest again.

The comments in the two methods still describe their behaviour, and the header's summary of moving gems between the cave chests and the jewellery chest remains true. I add a short comment explaining why the gems are collected before they are moved, so the order is not later reverted to a single loop.

@@ -4,6 +4,7 @@
  * and then raises Swap. A swap to the side already active does nothing. GetInstance finds the
  * manager in the scene and logs an error when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CaveJewelerySwapManager : MonoBehaviour {
@@ -64,17 +65,25 @@
 	
 	// the gems collected in the cave chests go to the jewellery chest
 	private void BringGemsToJewelery() {
+		GameObject jeweleryChest = Managers.Objects.ChestManager.ChestJewelery;
+		// The gems are collected first and moved afterwards, so that taking a gem out of a chest
+		// cannot disturb the listing of that chest's gems.
+		List<GemScript> gems = new List<GemScript>();
 		foreach (GameObject chest in Managers.Objects.ChestManager.GetAllCaveChests()) {
-			foreach (GemScript gem in chest.GetComponent<Chest>().GetAllGems()) {
-				PutGem(gem, Managers.Objects.ChestManager.ChestJewelery);
-			}
+			AddGemsOf(chest, gems);
+		}
+		foreach (GemScript gem in gems) {
+			PutGem(gem, jeweleryChest);
 		}
 		GemsMoved();
 	}
 	
 	// and the gems not used at the jewellery table go back to the cave chests
 	private void BringGemsToCave() {
-		foreach (GemScript gem in Managers.Objects.ChestManager.ChestJewelery.GetComponent<Chest>().GetAllGems()) {
+		// As above, the gems are collected before any of them leaves the jewellery chest.
+		List<GemScript> gems = new List<GemScript>();
+		AddGemsOf(Managers.Objects.ChestManager.ChestJewelery, gems);
+		foreach (GemScript gem in gems) {
 			// Each gem goes to a cave chest that still has room. Once none has room the loop stops
 			// and the remaining gems stay in the jewellery chest.
 			GameObject chest = Managers.Objects.ChestManager.GetNotFullCaveChest();
@@ -84,6 +93,13 @@
 			PutGem(gem, chest);
 		}
 		GemsMoved();
+	}
+	
+	// copies the gems the chest holds right now into the given list
+	private void AddGemsOf(GameObject chest, List<GemScript> gems) {
+		foreach (GemScript gem in chest.GetComponent<Chest>().GetAllGems()) {
+			gems.Add(gem);
+		}
 	}
 	
 	private void PutGem(GemScript gem, GameObject chest) {
